In the tutorial, the roll and save buttons start disabled and are enabled when the player is meant to act. If the player does not notice, nothing on the controls bar draws attention to the button, and the lesson just sits there. We want an enabled roll or save button that has gone unpressed for about five seconds to pulse gently, and to keep pulsing until it is pressed or disabled. It must then return to its normal size, and the next time it is enabled the wait starts afresh. Presses, cup touches and dispatched commands should behave as they do now.

The mediator is entirely reactive today. On registration it sets `interactable` to false on both buttons, and after that it only does something when a press or a cup touch arrives. Whoever enables a button during a lesson, probably a tutorial step elsewhere, gets no help here in telling the player that it is now their turn. A newcomer who misses the change in the button's look has no second cue, and a tutorial is where that hurts most.

The bar needs a sense of waiting: how long each button has been enabled without being used. Nothing in the handlers announces that a button became enabled; they only turn both off. So I read `interactable` every frame in `Update` instead of asking the enabling code to notify this class. Polling two booleans is cheap, it works whoever flips the flag, and no other file has to learn about the hint. The mediator is a Unity component through `EventMediator`, so `Update` and `OnDisable` are available to it.

I considered one shared timer for the bar, but it gives the wrong answer when a lesson swaps one enabled button for the other. If roll has waited six seconds and is then disabled as save is enabled, a shared timer lets save pulse at once, although the player has only just been offered it. A small private `ButtonHint` per button keeps each wait separate. If both are enabled, both can pulse, which is right because the bar has no basis for preferring one.

For the cue itself I use the button's local scale. `PlayAlert` belongs to a refused save press, so reusing it would tell the player they did something wrong. A scale pulse needs no new asset and no new member on `ControlsBar`. The absolute sine keeps the factor between 1 and 1.08, so the button swells and settles but never shrinks below its usual size. The resting scale is sampled on each waiting frame until the pulse starts, not at registration, because the bar might still be animating into place then. Before the delay is reached the hint only reads the scale and never writes it.

Take a roll button at scale 1 that is enabled and left alone. Under the present lines it looks the same after 5.4 seconds as after one. With the hint, `waited` at one second is below `HintDelay`, so the scale stays untouched. At 5.4 seconds the phase is 0.4 times 4, or 1.6, whose sine is almost 1, so the scale is about 1.08. At exactly 5 seconds the phase is zero and the factor is 1, so the pulse begins without a jump.

Pressing must end the hint immediately, not on the next frame. Both press paths disable the buttons and then dispatch a command, and that command could conceivably enable a button again before `Update` next runs. Polling alone would then miss the gap and carry the old wait forward. Calling `StopHints` just before each dispatch restores the scale and zeroes both waits, so anything enabled during the dispatch gets a full five seconds. A cup touch that counts as a roll goes through `OnButtonRoll`, so it is covered without code of its own. A button disabled by someone else is picked up by the next `Tick`, which stops its hint.

The bar can also be hidden halfway through a pulse. Without care the button would keep an enlarged scale while hidden, and if still enabled it would resume the old pulse as soon as the bar is shown again. `OnDisable` therefore stops both hints. I prefer it to clean-up at destruction, since it also covers a bar that is merely hidden, and the button transforms should still be alive at that point. `Stop` writes to the transform only if a pulse had begun, so stopping an idle hint leaves the scale alone.

The wait uses `Time.deltaTime`, so a game paused through the time scale does not count towards it. One thing still has to be checked: if the button prefabs animate their own scale on press or highlight, the two effects could fight. Every write starts from the sampled resting scale, so the pulse at least cannot accumulate. `TutorialJackpotContext` binds `ControlsBar` to this mediator, so that lesson gets the behaviour with no change to its binding.

A test should drive frames with one button enabled and check that the scale is untouched below five seconds, stays within 1 and 1.08 times the resting scale afterwards, and returns exactly to rest on a press, on being disabled and on the bar being hidden. It should also re-enable a button while the command is being dispatched and confirm that the full delay applies again, and swap roll for save to show that the waits are independent. The commands dispatched by a press should remain one per press.

@@ -2,6 +2,8 @@
  * Tutorial mediator for the controls bar. The roll and save buttons start non-interactable. When
  * pressed, they disable both buttons and dispatch RollDiceCommand or CollectDiceCommand. Touching
  * the cup on the table acts as a roll press, but only while the roll button is interactable.
+ * A button that stays interactable without being pressed starts to pulse after a short wait, until
+ * it is pressed or disabled.
  */
 using com.telrania.dice.legends.controller.gameplay;
 using com.telrania.zonk.king.model.game.api;
@@ -25,9 +27,19 @@
         [Inject]
         public TableView TableView { get; set; }
 
+        // Seconds an enabled button waits for a press before it starts to pulse.
+        private const float HintDelay = 5f;
+        private const float PulseSize = 0.08f;
+        private const float PulseSpeed = 4f;
+
+        private ButtonHint rollHint;
+        private ButtonHint saveHint;
+
         public override void OnRegister()
         {
             base.OnRegister();
+            rollHint = new ButtonHint { Target = View.ButtonRoll.transform };
+            saveHint = new ButtonHint { Target = View.ButtonSave.transform };
             // Both buttons are disabled as soon as the mediator registers.
             View.ButtonRoll.interactable = false;
             View.ButtonSave.interactable = false;
@@ -52,6 +64,7 @@
             {
                 View.ButtonSave.interactable = false;
                 View.ButtonRoll.interactable = false;
+                StopHints();
                 dispatcher.Dispatch(typeof (CollectDiceCommand));
             }
             else if (StateMachine.IsInState(GameplayState.Turn))
@@ -66,6 +79,7 @@
             // Disables both buttons first, as the save path does, then dispatches the roll.
             View.ButtonSave.interactable = false;
             View.ButtonRoll.interactable = false;
+            StopHints();
             dispatcher.Dispatch(typeof(RollDiceCommand));
         }
 
@@ -78,5 +92,60 @@
                 OnButtonRoll();
             }
         }
+
+        private void Update()
+        {
+            rollHint.Tick(View.ButtonRoll.interactable, Time.deltaTime);
+            saveHint.Tick(View.ButtonSave.interactable, Time.deltaTime);
+        }
+
+        // A bar hidden in the middle of a pulse must not keep an enlarged button.
+        private void OnDisable()
+        {
+            StopHints();
+        }
+
+        private void StopHints()
+        {
+            rollHint.Stop();
+            saveHint.Stop();
+        }
+
+        // Tracks how long one button has waited for a press and pulses it after HintDelay.
+        private sealed class ButtonHint
+        {
+            public Transform Target;
+            private Vector3 restScale;
+            private float waited;
+
+            public void Tick(bool interactable, float deltaTime)
+            {
+                if (!interactable)
+                {
+                    Stop();
+                    return;
+                }
+                if (waited < HintDelay)
+                {
+                    restScale = Target.localScale;
+                }
+                waited += deltaTime;
+                if (waited >= HintDelay)
+                {
+                    float phase = (waited - HintDelay) * PulseSpeed;
+                    Target.localScale = restScale * (1f + PulseSize * Mathf.Abs(Mathf.Sin(phase)));
+                }
+            }
+
+            public void Stop()
+            {
+                // The scale is only touched if the pulse had started.
+                if (waited >= HintDelay)
+                {
+                    Target.localScale = restScale;
+                }
+                waited = 0f;
+            }
+        }
     }
 }
